The bar-list context menu of the docked bar container decides once, when it is created, whether to show the separator and the Customize entry. If an application sets BarManager.DisableCustomization after startup, the context menu keeps offering Customize. Separately, when no bar is eligible for the list, the inline expansion shows nothing, so the menu opens with a bare separator above Customize. The popup form already shows None in that case. The context menu should reflect the current customization setting every time it opens, and an empty bar list should read None in both forms.

BarContainerContext fills its BarItems once, in its constructor. It adds the bar list found in BarManager.Bars. Then, only if InDesignMode is true or BarManager.DisableCustomization is false, it adds the separator and the customize item found in BarManager.BarItems. The context is probably created once, on first use: the core code creates it only when the Bars collection has no entry with its guid. So the decision about Customize is frozen at that moment. An application that sets DisableCustomization later, for example after loading a user profile, still shows Customize in the docked container's context menu. The reverse is also true: turning customization back on never brings the entry back.

The fix is to treat the constructor's logic as a sync step that runs again right before the context is shown. Moving it into a private method lets the constructor call it as before and lets the popup paths call it too. I considered subscribing to BarManager.UIModeChanged, the way ListBarItem does. But that event reports mode changes, not changes to DisableCustomization, so it would miss exactly the case that matters. Syncing at popup time is cheap, always current, and needs no event bookkeeping or Dispose override.

The context can open through two paths, the same two that ListBarItem overrides. One is the virtual Popup(Point). The other is the explicit IBarInternal.Popup(BarItemControl), used when a bar pops up under a parent control. I re-implement IBarInternal on BarContainerContext the same way ListBarItem does, so both paths run the sync first. For Popup(Point) I call base.Popup(p) and do not build the popup bar myself, which keeps whatever the base does. For the interface path I follow the existing pattern and pop a new PopupBar over this.

Inside the sync, I build the wanted sequence first. It holds the bar list, then, when designing or customization is allowed, the separator and the customize item. Then I compare it with what BarItems currently holds. If the managed entries already stand first, in that order, and none of them appears later, nothing is touched. That is the common case, so a popup normally costs three lookups and a short comparison. Otherwise I take every item out of BarItems, add the wanted ones, and then add back any items the context does not manage, keeping their relative order. The context is internal and today holds only these three entries. Still, the docked container binds it by guid, so I would rather not silently drop anything else that ends up in it.

Lookups can return null. Today the constructor would pass such a null straight to BarItems.Add. In the new sync, an entry that is not registered yet is simply left out, and the next popup picks it up once it exists. The separator now goes in only when it has both neighbours, the bar list and the customize item. A separator with nothing above it or nothing below it only adds noise. When all three exist, which is the normal startup order in the core code, the result is identical to today's.

The existing comment about the bar list being looked up among BarManager.Bars, unlike the two other entries, stays true. It moves with the lookups into the sync method.

Example one: DisableCustomization is false at construction and later becomes true. Today the context holds three entries for good: the bar list, the separator and Customize. With the sync, the next popup computes the wanted sequence as the bar list alone. It finds the separator and customize item out of place, removes everything, re-adds only the bar list, and shows no Customize entry. If DisableCustomization goes back to false, the following popup restores all three in their original order.

The second half of the problem is in BarListItem. OnCreatePopupItemControls rebuilds the entries and adds an EmptyItem labelled None when BarItems ends up empty. OnListItemControls only rebuilds them. ListBarItem.CreateControl calls OnListItemControls when the item sits in a bar with DefaultPopupBarBehavior. In that case it flattens its children's controls into the parent, so the context menu most likely shows the bar list inline. With no UIVisible, non-Mondatory bars, the inline list contributes zero controls. The menu then begins with the separator, followed by Customize.

Example two: every bar is either Mondatory or not UIVisible, and customization is allowed. Today the context menu shows a separator line and then Customize. The same BarListItem opened as its own popup would show None. After the change, both paths show None, then the separator, then Customize.

To get that, the placeholder logic moves into ResetBarItems, which both hooks call. OnCreatePopupItemControls now simply calls ResetBarItems, and its comment about the placeholder moves along and widens to cover both forms. Inline, EmptyItem goes through the same item.CreateControl call as every other child, so nothing in ListBarItem.CreateControl needs to change. The check stays BarItems.Count == 0, as before. Items that DisposeItems leaves in place still suppress the placeholder, exactly as in the popup today.

A None entry now also appears when BarListItem sits inline in an application menu and no bar qualifies. That is a visible change for callers, but it matches what the popup form already does, and an explicit None is clearer than a silently missing block.

MdiChildsListItem has its own OnCreatePopupItemControls, OnListItemControls and ResetBarItems overrides. It does not use BarListItem's private ResetBarItems. ListBarItem's hooks and DisposeItems keep their signatures and default behavior, so that subclass is unaffected. Outside users of BarContainerContext and BarListItem rely only on the predefinedGuid fields and the parameterless constructors, and those do not change. The header comment at the top still claims the context's entries are fixed and that only a popup gets the None placeholder. I update both statements.

A test should cover four things. First, construct the context with customization allowed, set DisableCustomization, pop up through Popup(Point), and assert that BarItems holds only the bar list. Second, clear the flag again and assert that the original three entries return in their original order. Third, do the same through the IBarInternal path. Fourth, with no eligible bars, call CreateControl on the bar list inside a default-popup-behaved bar and assert that exactly one control comes back, the None entry. A repeated popup with nothing changed should leave the exact same item instances in place.

@@ -1,10 +1,11 @@
 /*
  * Builds the menu that lists the bars. BarContainerContext is a hidden bar holding the bar list,
- * plus a separator and the customize item when designing or when customization is allowed.
+ * plus a separator and the customize item when designing or when customization is allowed; it
+ * rechecks those entries each time it pops up, so a later change of the setting shows at once.
  * ListBarItem shows as one item while customizing or designing, but in a popup-behaved bar it
  * expands into its children's controls, calling a hook first. BarListItem uses those hooks to
- * rebuild one check entry per UIVisible, non-Mondatory bar, with a None placeholder when a popup
- * would be empty.
+ * rebuild one check entry per UIVisible, non-Mondatory bar, with a None placeholder when the list
+ * would be empty, whether it pops up or expands inline.
  */
 namespace BradaFen.Windows.Forms
 {
@@ -15,7 +16,7 @@
 	using System.Windows.Forms;
 
 
-	internal class BarContainerContext : UIHiddenBar
+	internal class BarContainerContext : UIHiddenBar, IBarInternal
 	{
 		/// <summary>
 		/// The docked container binds its context by this guid.
@@ -28,14 +29,96 @@
 			Name = "__BarContainerContext";
 			Label = CoolBarsCore.GetString("DefaultBarContext");
 			AlwaysShowText = true;
+			SyncItems();
+		}
+
+		public override Control Popup(Point p)
+		{
+			SyncItems();
+
+			return base.Popup(p);
+		}
+
+		BarControl IBarInternal.Popup(BarItemControl parent)
+		{
+			// Same check as above, for a context that pops up under a parent control.
+			SyncItems();
+
+			return (((IBarInternal)new PopupBar(this)).Popup(parent));
+		}
+
+		/// <summary>
+		/// Brings the entries up to date: the bar list first, then the separator and the
+		/// customize item only while designing or while customization is allowed. Runs on
+		/// construction and before every popup. An entry that is not registered yet is left out
+		/// and picked up by a later call; the separator is kept only between the other two.
+		/// Items this context does not manage keep their relative order behind the managed ones.
+		/// </summary>
+		private void SyncItems()
+		{
 			// Unlike the two entries below, the bar list is looked up among BarManager.Bars.
-			BarItems.Add((IBarItem)BarManager.Bars.Find(BarListItem.predefinedGuid));
-
+			IBarItem barList = (IBarItem)BarManager.Bars.Find(BarListItem.predefinedGuid);
+			IBarItem separator = (IBarItem)BarManager.BarItems.Find(Separator.predefinedGuid);
+			IBarItem customize = (IBarItem)BarManager.BarItems.Find(CustomizeBarItem.predefinedGuid);
+
+			ArrayList wanted = new ArrayList();
+			if(barList != null)
+				wanted.Add(barList);
 			if(InDesignMode || !BarManager.DisableCustomization)
 			{
-				BarItems.Add((IBarItem)BarManager.BarItems.Find(Separator.predefinedGuid));
-				BarItems.Add((IBarItem)BarManager.BarItems.Find(CustomizeBarItem.predefinedGuid));
-			}
+				if(barList != null && separator != null && customize != null)
+					wanted.Add(separator);
+				if(customize != null)
+					wanted.Add(customize);
+			}
+
+			if(IsInSync(wanted, barList, separator, customize))
+				return;
+
+			ArrayList others = new ArrayList();
+			while(BarItems.Count > 0)
+			{
+				IBarItem item = (IBarItem)BarItems[0];
+				if(!IsManaged(item, barList, separator, customize))
+					others.Add(item);
+				BarItems.Remove(item);
+			}
+			foreach(IBarItem item in wanted)
+				BarItems.Add(item);
+			foreach(IBarItem item in others)
+				BarItems.Add(item);
+		}
+
+		/// <summary>
+		/// True when the wanted entries stand first, in order, and no managed entry follows them.
+		/// </summary>
+		private bool IsInSync(ArrayList wanted, IBarItem barList, IBarItem separator, IBarItem customize)
+		{
+			if(BarItems.Count < wanted.Count)
+				return false;
+
+			for(int i = 0; i < BarItems.Count; i++)
+			{
+				IBarItem item = (IBarItem)BarItems[i];
+				if(i < wanted.Count)
+				{
+					if(!object.ReferenceEquals(item, wanted[i]))
+						return false;
+				}
+				else if(IsManaged(item, barList, separator, customize))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsManaged(IBarItem item, IBarItem barList, IBarItem separator, IBarItem customize)
+		{
+			if(item == null)
+				return false;
+
+			return object.ReferenceEquals(item, barList)
+				|| object.ReferenceEquals(item, separator)
+				|| object.ReferenceEquals(item, customize);
 		}
 
 		protected override object MakeCoolBarsItemSnapshot()
@@ -168,10 +251,7 @@
 
 		protected override void	OnCreatePopupItemControls()
 		{
-			// A popup with no eligible bars gets the None placeholder.
 			ResetBarItems();
-			if(BarItems.Count == 0)
-				BarItems.Add(new EmptyItem());
 		}
 
 		protected override void	OnListItemControls()
@@ -185,6 +265,11 @@
 			foreach(IBar bar in BarManager.Bars)
 				if(bar.UIVisible && !bar.Mondatory)
 					BarItems.Add(new BarCheckItem(bar));
+
+			// A list with no eligible bars gets the None placeholder, whether it pops up or
+			// expands inline, so the entries that follow it in a menu never start that menu.
+			if(BarItems.Count == 0)
+				BarItems.Add(new EmptyItem());
 		}
 
 		protected override void DisposeItems()
